The privilege numbers only exist as scattered int constants. Nothing can list them all, and nothing can turn a stored number back into something readable. A user-rights screen or an audit of a user's stored privilege list has nothing to work from. The block comments say every value must be unique and stay within its area's hundred block, but nothing checks that, so a copy-pasted duplicate would silently merge two rights. We want a way to enumerate every defined privilege with a readable name, look one up by number, and have clashes reported. The existing constants must not change.

Today MyPrivileges is a set of nested classes holding public const int fields, one class per area. Every area sits in its own hundred block. The rest of the program only ever reads these constants by name and passes them to MyTools.HavePrivilege, or compares them with numbers parsed out of a comma-separated login.Privileges string. The numbers are what gets stored, so the numbers are the identity. That part works and must stay exactly as it is.

What is missing is everything that goes the other way. The class cannot answer "which privileges exist?" or "what is 506?". Anything that shows a user's rights, or lets an administrator tick them, would have to repeat all the names and numbers by hand. That copy would drift the moment someone adds an entry here. A stored list may also hold a number that no longer means anything, and there is no way to spot it.

The comments also carry rules that nothing enforces. The header says each area owns a hundred block. The Transactions comment says a new entry needs a value not already used in that block. Because these are consts, a duplicate compiles without complaint, and two different rights then become one. That is exactly the kind of mistake a gap like 808 invites.

I want to add three static members to MyPrivileges itself, since the file's whole job is to define the privilege set. GetAll returns every declared privilege ordered by number, as a SortedDictionary from value to a name of the form "Area.Member". GetName gives the name for one number, or null if that number is not declared. IsDefined says whether a number is declared at all.

I build the list with reflection over the nested types rather than a hand-written table. A second table next to the constants would be one more thing to keep in sync, and the constants are the source of truth. typeof(MyPrivileges).GetNestedTypes(BindingFlags.Public) yields File, Others, Company and the rest. For each of them, GetFields with Public and Static gives the consts. I keep only fields that are IsLiteral and of type int, and read each value with GetRawConstantValue. The name is simply area.Name plus a dot plus field.Name. For example 504 becomes "Customer.Sales" and 300 becomes "Company.ViewUser". I considered adding an attribute or an explicit description per constant. That would touch every line for little gain, and the member names are already readable.

GetAll is also where the rules get checked. Before it adds an entry, it looks the value up. If another field already holds that value, it throws InvalidOperationException naming both fields. Within one area it remembers the hundred of the first value it sees and throws if a later value falls in a different hundred. Reflection does not promise field order, so when an area is wrong the message may point at either the stray field or the first one. Either way it names the area and the block, which is enough to find the problem. Throwing seems right to me, because a clash is a defect in this file and not a runtime condition to tolerate.

Under the present lines, a screen wanting the name of 504 has nothing to call, and nothing reports that 808 is unused. Under the new lines, GetName(504) returns "Customer.Sales". GetName(808) returns null and IsDefined(808) is false, because Transactions jumps from 807 to 809. If someone later adds a Reports entry with value 907, GetAll throws, naming Reports.Profit and the new member. If someone adds a Stock entry with value 810, the Transactions clash with Delete is reported, or the Stock block check fires, depending on which is met first.

I am not adding caching. The set is a few dozen fields and these calls belong to screens, not hot paths, so building the dictionary on each call is cheap. It also means a GetName or IsDefined call runs the same checks. The new members need System for the exception, System.Collections.Generic for the dictionary and System.Reflection for BindingFlags, so three using directives go above the namespace. None of the new names clash with the nested class names. File, Others and the rest keep resolving to the nested classes inside MyPrivileges, because System defines nothing by those names.

Callers are untouched. Every constant keeps its value, so lines such as MyTools.HavePrivilege(MyPrivileges.Customer.Sales) and the Transactions.Pos comparison against the parsed login list compile and behave as before. No stored format changes either, because the stored data is still the bare numbers. Renaming a member now changes its displayed name, though, and the header comment has to say so. The header should also say that GetAll enforces the block and uniqueness rules. The Transactions and Reports comments should mention the same checks, so their "needs a value not already used" and "next free value" guidance stays accurate.

One edge case is a const of another type added to an area later, such as a string label. The type filter skips it rather than failing on a cast. Nested types deeper than one level are not walked, and that matches the file's flat one-level layout.

A test should pin down a few things. GetAll must hold every constant, with keys equal to the constant values: its Count must match the number of declared fields, and 900 must map to "Reports.PosSales". GetName(MyPrivileges.Transactions.PosEditPriceDiscount) must return "Transactions.PosEditPriceDiscount". GetName(808) must return null, and IsDefined(808) must be false. Finally, GetAll must not throw on the current file, which turns the comment rules into a check that breaks the build's tests as soon as a duplicate or stray value slips in.

@@ -5,10 +5,61 @@
  * one privilege from another, so changing a value makes code that uses it refer to a different
  * privilege. Being const, each value is compiled into the code that uses it, so a change needs
  * that code rebuilt.
+ *
+ * GetAll, GetName and IsDefined list and name the privileges from the nested class and member
+ * names, so renaming a member changes the name shown for it but not the number that is stored.
+ * GetAll throws when two privileges share a number or an area strays outside its hundred block.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RestaurantHome.Tools {
 
     public class MyPrivileges {
+
+        /// <summary>
+        /// Lists every privilege declared in the nested classes, ordered by number. Each name has
+        /// the form "Area.Member", so 504 is listed as "Customer.Sales". Throws
+        /// InvalidOperationException when two privileges share a number or when one area spreads
+        /// over more than one hundred block.
+        /// </summary>
+        public static SortedDictionary<int, string> GetAll() {
+            var all = new SortedDictionary<int, string>();
+            foreach (var area in typeof(MyPrivileges).GetNestedTypes(BindingFlags.Public)) {
+                int block = -1;
+                foreach (var field in area.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    if (!field.IsLiteral || field.FieldType != typeof(int)) continue;
+                    var value = (int)field.GetRawConstantValue();
+                    var name = area.Name + "." + field.Name;
+                    string other;
+                    if (all.TryGetValue(value, out other))
+                        throw new InvalidOperationException("Privilege " + value + " is used by both " + other + " and " + name + ".");
+                    if (block == -1)
+                        block = value / 100;
+                    else if (value / 100 != block)
+                        throw new InvalidOperationException("Privilege " + name + " (" + value + ") lies outside the " + (block * 100) + "s block of " + area.Name + ".");
+                    all.Add(value, name);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the "Area.Member" name of a privilege number, or null when no privilege uses it.
+        /// </summary>
+        public static string GetName(int privilege) {
+            string name;
+            return GetAll().TryGetValue(privilege, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Tells whether a privilege number is declared here, so stored lists can be checked for
+        /// numbers that no longer mean anything.
+        /// </summary>
+        public static bool IsDefined(int privilege) {
+            return GetAll().ContainsKey(privilege);
+        }
 
         public class File {
             public const int Backup = 100;
@@ -77,7 +128,8 @@
 
         /// <summary>
         /// Values run from 800 to 807 and then from 809 to 811, so they need not be consecutive. A
-        /// new entry needs a value not already used in this block.
+        /// new entry needs a value not already used in this block; GetAll throws if two share one,
+        /// and IsDefined reports 808 as unused.
         /// </summary>
         public class Transactions {
             public const int Income = 800;
@@ -94,7 +146,8 @@
         }
 
         /// <summary>
-        /// Reports fills 900 to 907 without gaps, so the next free value here is 908.
+        /// Reports fills 900 to 907 without gaps, so the next free value here is 908. Values must
+        /// stay within the 900s; GetAll throws on a duplicate or on a value outside this block.
         /// </summary>
         public class Reports {
             public const int PosSales = 900;
